When an expression fails in ExpressionEvaluator.Eval, the error does not reliably say which expression was at fault. A mistyped parameter name gives no hint of the names that exist, and a result that cannot become the requested type surfaces as a bare conversion error. Recipe and plugin authors need to find the broken expression quickly. Evaluation failures should surface as InvalidOperationException, quoting the expression and listing the known variable names, with the original error kept inside. Conversion failures should keep their current exception types but state the expression, the result type and the requested type.

Eval does everything in one statement: it evaluates the string, hands the raw result to Convert.ChangeType and casts to T. Two quite different failures therefore leave through the same line with nothing added. Either the expression itself is wrong, or it is fine and its result does not fit T. The comment above the statement already admits that the call throws in the second case, but nothing tells the person reading the error which expression it was about.

That matters because the expression is rarely written by whoever sees the exception. AbstractParameter strips the surrounding braces and evaluates what is left, and the CLI and the recipe editor build evaluators from the current model. With many parameters in play, a message about a bad input string or an invalid cast leaves someone guessing which parameter to open. Whatever text the expression library supplies probably describes a parsing problem, but this class adds neither the full expression nor the registered names to it.

The missing names are the more useful part. The constructor switches AutoGenerate off, so a name without a registered value is not created on the fly. A typo is thus probably the most common authoring mistake, and the best help is to show what could have been typed. The constructor is the only place that knows this set: it adds every parameter key and then InputCount when no key has taken that name. I record each name as it is registered. Reading the names back from the library's variable collection would rely on members this code does not use today, while a small list of strings needs nothing new.

I separate the two steps so each can explain itself. Evaluation goes into a private method that catches whatever the library or a registered function throws and raises InvalidOperationException with the expression, the known names and the inner message. The catch has to be broad, because the custom functions added in the constructor can fail in their own ways, and I do not want to list library exception types from assumption. The original exception stays as InnerException, so its type and stack trace remain available.

Conversion is treated differently on purpose. Convert.ChangeType documents InvalidCastException, FormatException and OverflowException as distinct outcomes, and a caller can reasonably tell them apart. I catch those three and throw the same type again with a better message and the original inside. Folding them into InvalidOperationException would be shorter, but it would blur a bad expression with a bad target type and change types that callers can already rely on.

Take a model whose only parameter is Quality, holding the text high, and a call to Eval with int and the expression Quality. Assuming the library returns the stored string, the present code throws a FormatException about the input string and never mentions Quality. With the new code it is still a FormatException, but it reads: The expression 'Quality' gave a result of type String, which cannot be converted to Int32. If the same model is asked for Qualty and the library rejects the name, the message begins: The expression 'Qualty' could not be evaluated (known variables: Quality, InputCount), followed by the library's own text.

A few edges need care. A null result has no type to name, so the message says null; asking for a string from a null result still returns null, because that conversion does not throw. If the model has its own InputCount key, the name is recorded once, from the parameter loop, since the second registration is skipped. I leave the result's value out of my message and give only its type: values can be long, and the inner exception keeps whatever detail the runtime provides.

The one visible incompatibility is the evaluation failure type. Code that catches a library exception directly around Eval would stop matching, so catch blocks near the callers still have to be checked before this goes in. Successful evaluations follow the same path as before: the same Evaluate call, the same Convert.ChangeType call and the same cast.

Tests should pin down that an unknown name gives InvalidOperationException whose message contains both the expression and a registered parameter name, with a non-null InnerException. A second case should ask for int from a non-numeric string parameter and expect FormatException naming the expression and Int32. A third, with a number too large for the target, should still see OverflowException, which guards the promise that conversion types do not change.

@@ -12,6 +12,9 @@
 public class ExpressionEvaluator
 {
     private readonly Expression _expr;
+    // Names registered as variables, kept so that a failed evaluation can list them.
+    private readonly List<string> _variableNames = new List<string>();
+
     /// <summary>
     /// Treats the whole input as an expression only when, after trimming whitespace, it both starts
     /// with "{" and ends with "}"; "{a} + {b}" also passes.
@@ -34,7 +37,7 @@
         // Make sure we start by zero variables.
         var variables = _expr.FindDataType(typeof(MPVariable));
         // Switching off AutoGenerate means a name with no registered value is not created on the
-        // fly as a new variable.
+        // fly as a new variable; when an evaluation fails, the error lists the registered names.
         foreach (var variable in variables)
         {
             ((MPVariable)variable).AutoGenerate = false;
@@ -50,12 +53,14 @@
             foreach (var param in parameterModel.Dictionary)
             {
                 ops.Add(param.Key, new MPVariableInstance(param.Value));
+                _variableNames.Add(param.Key);
             }
             if (!ops.ContainsKey("InputCount"))
             {
                 // Read through a delegate, so the value is taken at evaluation time rather than
                 // copied in when the variable is added.
                 ops.Add("InputCount", new MPDynamicInstance(() => fileCount));
+                _variableNames.Add("InputCount");
             }
         }
         // The same function is registered under two names so that both "InputTag" and "Tag" work
@@ -66,10 +71,54 @@
         _expr.Functions.Add(new MPModelValue(parameterModel));
     }
 
+    /// <summary>
+    /// Evaluates the expression and converts its result to <typeparamref name="T"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The expression could not be evaluated.</exception>
+    /// <exception cref="InvalidCastException">The result has no conversion to the requested type.</exception>
+    /// <exception cref="FormatException">The result is not in a format the requested type accepts.</exception>
+    /// <exception cref="OverflowException">The result is out of range for the requested type.</exception>
     public T Eval<T>(string expression)
     {
-        // The raw result is converted with Convert.ChangeType, so T must be a type the result can
-        // convert to, or the call throws.
-        return (T)Convert.ChangeType(_expr.Evaluate(expression), typeof(T));
+        var result = EvaluateRaw(expression);
+        try
+        {
+            // The raw result is converted with Convert.ChangeType, so T must be a type the result can
+            // convert to, or the call throws.
+            return (T)Convert.ChangeType(result, typeof(T));
+        }
+        // Conversion errors keep their type; only the message gains the context.
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeConversionFailure(expression, result, typeof(T)), ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeConversionFailure(expression, result, typeof(T)), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeConversionFailure(expression, result, typeof(T)), ex);
+        }
+    }
+
+    private object EvaluateRaw(string expression)
+    {
+        try
+        {
+            return _expr.Evaluate(expression);
+        }
+        catch (Exception ex)
+        {
+            var names = string.Join(", ", _variableNames);
+            throw new InvalidOperationException(
+                $"The expression '{expression}' could not be evaluated (known variables: {names}): {ex.Message}", ex);
+        }
+    }
+
+    private static string DescribeConversionFailure(string expression, object result, Type target)
+    {
+        var resultType = result?.GetType().Name ?? "null";
+        return $"The expression '{expression}' gave a result of type {resultType}, which cannot be converted to {target.Name}.";
     }
 }
